The tenancy selection dialog leaves no trace of what happens in it. If Select is pressed with nobody listening, the choice vanishes silently. An index that matches no row is passed on without a word, and Cancel looks the same as nothing happening. Please make the dialog's opening, row taps, Select and Cancel traceable in the device log, without writing tenant names there and without changing what gets reported.

The positive button handler checks selectTenentCallback and, when it is set, calls it with SelectedTenent. When it is null the handler simply ends, so the user presses Select, the dialog closes and nothing records that a choice was dropped. The negative button has an empty handler, and a row tap only stores e.Which. When the wrong tenant ends up selected, or none does, the device log cannot show whether the dialog opened on a bad index, the user tapped something else, or the result went nowhere.

The index deserves most of the attention. SelectedIndex goes straight to SetSingleChoiceItems and is never compared with the number of rows. At least one caller passes a default tenant index as the starting value, so a default that no longer fits the list is probably a realistic case. I want a warning at two moments: when the dialog is built with such an index, and when Select is about to report one. The first points at the input, the second at what the callback actually receives. Ordinary events go out at debug level, so the warnings stand out.

Take three rows opened at index 2, with Select pressed straight away. Today the callback gets 2 and nothing is written. Afterwards it still gets 2, and the log has a debug line for the opening and another saying that index 2 of 3 rows is reported. Now take two rows opened at index 2. Today the callback gets 2 just as quietly, although the valid positions are 0 and 1. Afterwards it still gets 2, but both the opening and the report are logged as warnings. Clamping or withholding the index would be tempting, but that alters what callers receive and does not belong in a diagnostics change.

I log indexes and the row count only. The strings in countriesViewModel are what the user sees, and the position is enough to trace a choice without copying names into a shared log. The opening message comes after SetSingleChoiceItems, so countriesViewModel.ToArray() is still the first use of the list there and a null list fails exactly where it does now. An empty list opened at 0 also produces the warning, which is accurate, since no row matches. I do not wrap the callback in a catch: an exception from it should keep propagating, and the line written just before the call already shows which index was involved.

Tests should pin down that the callback receives the same index as before, in range or not, that a missing callback gives a warning rather than an exception, and that Cancel never invokes the callback. One limit remains: leaving the dialog with the back key does not go through the negative button's handler, so it gets no Cancel line. I keep to the handlers the dialog already registers.

@@ -24,6 +24,9 @@
        private Action<int> selectTenentCallback;
        private int SelectedTenent;
        private int SelectedIndex;
+
+       // Tag for the device log. Only indexes and counts are logged, never tenant names.
+       private const string LogTag = "TenancySelection";
 
        private List<string> countriesViewModel = new List<string>();
 
@@ -52,15 +55,35 @@
           builder.SetCustomTitle(myMsg);
           builder.SetPositiveButton(Globalization.LocalizedString("ModalSelect"), (sender, args) =>
           {
-             if (selectTenentCallback != null)
-                selectTenentCallback(SelectedTenent);
+             if (selectTenentCallback == null)
+             {
+                Log.Warn(LogTag, $"Select pressed at index {SelectedTenent}, but there is no callback to report it to");
+                return;
+             }
+
+             // An index outside the list is still reported; the warning only makes it traceable.
+             if (SelectedTenent < 0 || SelectedTenent >= countriesViewModel.Count)
+                Log.Warn(LogTag, $"Reporting index {SelectedTenent}, which matches none of the {countriesViewModel.Count} rows");
+             else
+                Log.Debug(LogTag, $"Reporting index {SelectedTenent} of {countriesViewModel.Count} rows, opened at {SelectedIndex}");
+
+             selectTenentCallback(SelectedTenent);
           });
-          builder.SetNegativeButton(Globalization.LocalizedString("ModalCancel"), (sender, args) => { });
+          builder.SetNegativeButton(Globalization.LocalizedString("ModalCancel"), (sender, args) =>
+          {
+             Log.Debug(LogTag, $"Cancel pressed, index {SelectedTenent} is not reported");
+          });
           builder.SetSingleChoiceItems(countriesViewModel.ToArray(), SelectedIndex, (sender, e) =>
           {
              // e.Which is the tapped row's position in countriesViewModel.
+             Log.Debug(LogTag, $"Row {e.Which} tapped, previous index was {SelectedTenent}");
              SelectedTenent = e.Which;
           });
+
+          if (SelectedIndex < 0 || SelectedIndex >= countriesViewModel.Count)
+             Log.Warn(LogTag, $"Opening at index {SelectedIndex}, which matches none of the {countriesViewModel.Count} rows");
+          else
+             Log.Debug(LogTag, $"Opening at index {SelectedIndex} of {countriesViewModel.Count} rows");
 
           var dialog = builder.Create();
           // Fonts are applied here at creation and again when the dialog is shown, because an
